The rule for naming a repository-scoped package is written out three times across the mapplet and mapping routing, so a change to it could reach one route and miss the other. `ComputePackageOutputPrefix` is also harder to follow than it needs to be: it climbs through a chain of single-use locals and mixes that walk with several separate exits for paths that contribute nothing. Please bring each rule down to one statement and make the routing and prefix code shorter to read. This is cleanup only: package names, prefixes, call order and public signatures must stay exactly as they are.

The weakness here is duplication of a naming rule. A repository-scoped package name is `repositoryName` joined through `fileSystemService.PathCombine` with the result of `InfPcNameUtilities.GetFormattedFullNameForDdl`. That expression appears once in the mapplet loop, for a `DbtMacro` with its own `PackageName`, and twice in the mapping loop, once for `folderName` and once for `macro.PackageName`.

The copies matter because the two routes are meant to agree. If a mapplet macro and a mapping macro both carry the same `PackageName` under the same `repositoryName`, both must be passed to `AddArtifactToPackage` with the same package name. Today that holds only because two separate expressions happen to match. Someone who adjusts the formatting in one branch gets no warning that two others need the same adjustment, and the macros would then be split between two packages.

The mapping loop shows the awkwardness most clearly. Its `if` and `else` branches differ only in the value passed to the formatter, yet each repeats the whole `PathCombine` call. The real decision is which name to scope, the folder or the macro's own package, and scoping happens in either case. I want the code to say that directly: pick the name with one conditional expression, then scope it once.

The mapplet loop is different, and I must not flatten that difference. There the fallback is plain `folderName`, neither formatted nor joined to the repository. Only a macro with a non-empty `PackageName` is scoped. So one resolver shared by both routes, covering the fallback as well, would be wrong, or would need a flag to choose the fallback. I share only the naming rule, in `GetRepositoryScopedPackageName`, and leave each route to decide when to use it.

Take `repositoryName` as `Repo`, `folderName` as `Sales` and a macro whose `PackageName` is `Shared`. Under the present lines both routes compute `PathCombine("Repo", GetFormattedFullNameForDdl("Shared"))`, and under the new lines both reach the same call through the helper. With an empty `PackageName`, the mapplet route gives `Sales` before and after, while the mapping route gives `PathCombine("Repo", GetFormattedFullNameForDdl("Sales"))` before and after. I leave the formatter's result unexpanded, because its exact output is not something this cleanup should assume.

The second piece is the path walk in `ComputePackageOutputPrefix`. It declares `fileDir`, `workflowDir`, `folderDir` and `familyDir`, but the first three exist only to feed the next call to `GetDirectoryName`. The operation is a climb of four levels. I replace the chain with a loop over one variable and put the count in a constant, `FamilyRootDepth`. The names of the intermediate directories do carry information, so the constant's documentation lists them in order.

It is tempting to stop the loop as soon as a directory comes back null or empty. I decide against it. The present code always makes four calls, even when an earlier one has already run out of parents, and how the file system service treats a null or empty argument still has to be checked. If it throws, the `catch` below handles the exception, and an early stop would bypass that route. Running all four iterations keeps the calls and their arguments identical, so the question does not arise.

The third piece is the set of exits after `GetRelativePath`. An empty result or `.` means the family directory is the input root itself. A `..` segment means it lies in a different tree. Both lead to `string.Empty`, and anything else is returned unchanged. These are two reasons for one verdict, namely whether the relative path can serve as a prefix. A small predicate, `IsPackagePrefix`, holds both reasons with their explanations, and the calling method is left with a single conditional return.

Concrete paths confirm the equivalence, assuming the service follows the usual `Path` semantics with forward slashes. With an input root of `/in` and a source of `/in/pkg/a/b/c/f.xml`, the four present calls give `/in/pkg/a/b/c`, `/in/pkg/a/b`, `/in/pkg/a` and `/in/pkg`. The relative path is `pkg`, which is returned. The loop visits the same four values, and the predicate accepts `pkg`, so the result is again `pkg`.

For a source of `/in/a/b/c/f.xml` the climb ends at `/in`, the relative path is `.`, and both versions give an empty prefix. With an input root of `/in/x` and the first source, the relative path is `../pkg`; its first segment is `..`, so both versions again give an empty prefix. A source such as `/a/b.xml` runs out of parents before the fourth level, and the existing `string.IsNullOrEmpty(familyDir)` check, which I leave alone, still catches it.

The segment test must stay a segment test. A directory called `a..b` is a legitimate name and is accepted today, because the code splits on both separator characters and compares whole segments with `..`. Replacing that with a substring search would be shorter but would reject such a name. The predicate therefore keeps the same split and the same comparison. I also keep it inside the `try` block, so the exception handling still covers the same work.

There is one neighbouring case I deliberately leave as it is. If the two paths share no root, as with different drives on Windows, `GetRelativePath` probably returns the second path unchanged, and the present checks let that through. The new predicate lets it through as well. Whether it should is a question of behaviour rather than duplication. I name the predicate after its use as a prefix, not after being below the root, so that it does not promise more than it checks.

Nothing outside this class should need to change. The signatures of the public methods stay as they are, and both new methods are private. `AddArtifactToPackage` still receives its package name at the same point in each loop. I also add a sentence to the class remarks saying that repository-scoped names have a single source, because that is the property a later maintainer most needs to preserve.

Tests should pin the behaviour rather than the helpers. With a substituted tracker, one case should route the same named macro through both routes and assert that the package names are equal. Another should use an empty `PackageName` and assert the two different fallbacks. For the prefix, a small table covering `pkg`, the root case, the `..` case, a shallow path and a directory named `a..b` covers every branch between the climb and the `catch`. All of these should hold on the present code too, which makes them a useful check to write before the refactoring.

@@ -17,7 +17,9 @@
 /// <para>
 /// The Route methods derive the package each artifact belongs to. Each method's
 /// <c>repositoryName</c> parameter is supplied by the caller; the packager itself
-/// does not derive repository names from paths.
+/// does not derive repository names from paths. Repository-scoped package names are
+/// built only by <see cref="GetRepositoryScopedPackageName"/>, so that mapplet and
+/// mapping macros that name the same package are routed to the same place.
 /// </para>
 /// <para>
 /// <see cref="ComputePackageOutputPrefix"/> and <see cref="ReportFileNameFor"/>
@@ -27,6 +29,12 @@
 [Export(typeof(IInfPcArtifactPackager))]
 public class InfPcArtifactPackager : IInfPcArtifactPackager
 {
+    /// <summary>
+    /// Number of directory levels to climb from a source file to its family root:
+    /// the file's own directory, then the workflow, folder and family directories.
+    /// </summary>
+    private const int FamilyRootDepth = 4;
+
     private readonly IDbtPackageTracker packageTracker;
     private readonly IFileSystemService fileSystemService;
     private readonly IMigrationDataService migrationDataService;
@@ -65,19 +73,11 @@
         {
             foreach (var artifact in artifacts)
             {
-                string packageName;
                 // Macros that name their own package go to a repository-scoped package; every
                 // other artifact stays in its folder package.
-                if (artifact is DbtMacro artifactMacro && !string.IsNullOrEmpty(artifactMacro.PackageName))
-                {
-                    packageName = fileSystemService.PathCombine(
-                        repositoryName,
-                        InfPcNameUtilities.GetFormattedFullNameForDdl(artifactMacro.PackageName));
-                }
-                else
-                {
-                    packageName = folderName;
-                }
+                var packageName = artifact is DbtMacro artifactMacro && !string.IsNullOrEmpty(artifactMacro.PackageName)
+                    ? GetRepositoryScopedPackageName(repositoryName, artifactMacro.PackageName)
+                    : folderName;
 
                 packageTracker.AddArtifactToPackage(packageName, artifact);
 
@@ -99,21 +99,10 @@
     {
         foreach (var macro in artifacts.OfType<DbtMacro>())
         {
-            string packageName;
             // A macro without a package name falls back to the folder, but either way the package
             // is scoped under the repository, unlike mapplet artifacts.
-            if (string.IsNullOrEmpty(macro.PackageName))
-            {
-                packageName = fileSystemService.PathCombine(
-                    repositoryName,
-                    InfPcNameUtilities.GetFormattedFullNameForDdl(folderName));
-            }
-            else
-            {
-                packageName = fileSystemService.PathCombine(
-                    repositoryName,
-                    InfPcNameUtilities.GetFormattedFullNameForDdl(macro.PackageName));
-            }
+            var unscopedName = string.IsNullOrEmpty(macro.PackageName) ? folderName : macro.PackageName;
+            var packageName = GetRepositoryScopedPackageName(repositoryName, unscopedName);
 
             packageTracker.AddArtifactToPackage(packageName, macro);
         }
@@ -143,11 +132,13 @@
 
         try
         {
-            // Walk up four directory levels from the source file to the family root.
-            var fileDir = fileSystemService.GetDirectoryName(sourceFilePath);
-            var workflowDir = fileSystemService.GetDirectoryName(fileDir);
-            var folderDir = fileSystemService.GetDirectoryName(workflowDir);
-            var familyDir = fileSystemService.GetDirectoryName(folderDir);
+            // Walk up from the source file to the family root.
+            var familyDir = sourceFilePath;
+            for (var level = 0; level < FamilyRootDepth; level++)
+            {
+                familyDir = fileSystemService.GetDirectoryName(familyDir);
+            }
+
             // A path too shallow to have four parent levels ends here with an empty prefix.
             if (string.IsNullOrEmpty(familyDir))
             {
@@ -155,22 +146,7 @@
             }
 
             var relative = fileSystemService.GetRelativePath(etlInputPath, familyDir);
-            // Family dir AT the etl-input root (no enclosing package) →
-            // contribute empty so mappings from this family flow into the
-            // default project-level dbt_project.yml.
-            if (string.IsNullOrEmpty(relative) || relative == ".")
-            {
-                return string.Empty;
-            }
-            // Defensive: a relative path that escapes etlInputPath via `..`
-            // belongs to a different tree. Treat as root-level (contribute
-            // nothing) rather than emitting a misleading dotted package name.
-            var ups = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (ups.Any(seg => seg == ".."))
-            {
-                return string.Empty;
-            }
-            return relative;
+            return IsPackagePrefix(relative) ? relative : string.Empty;
         }
         catch (Exception ex)
         {
@@ -188,4 +164,41 @@
         // exceptions.
         return fileSystemService.GetRelativePath(migrationDataService.EtlInputPath, fileName);
     }
+
+    /// <summary>
+    /// Builds the name of a package scoped under a repository: the repository name
+    /// combined with the DDL-formatted form of <paramref name="unscopedName"/>.
+    /// </summary>
+    /// <param name="repositoryName">Repository name, used as the caller supplies it.</param>
+    /// <param name="unscopedName">Macro package name or folder name to scope.</param>
+    /// <returns>The repository-scoped package name.</returns>
+    private string GetRepositoryScopedPackageName(string repositoryName, string unscopedName)
+    {
+        return fileSystemService.PathCombine(
+            repositoryName,
+            InfPcNameUtilities.GetFormattedFullNameForDdl(unscopedName));
+    }
+
+    /// <summary>
+    /// Tells whether a family directory's path relative to the ETL input path can
+    /// serve as a package output prefix.
+    /// </summary>
+    /// <param name="relativePath">Family directory relative to the ETL input path.</param>
+    /// <returns><c>false</c> when the family contributes at project level instead.</returns>
+    private static bool IsPackagePrefix(string relativePath)
+    {
+        // Family dir AT the etl-input root (no enclosing package) →
+        // contribute empty so mappings from this family flow into the
+        // default project-level dbt_project.yml.
+        if (string.IsNullOrEmpty(relativePath) || relativePath == ".")
+        {
+            return false;
+        }
+
+        // Defensive: a relative path that escapes the ETL input path via `..`
+        // belongs to a different tree. Treat as root-level (contribute
+        // nothing) rather than emitting a misleading dotted package name.
+        var segments = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return !segments.Any(segment => segment == "..");
+    }
 }
